The current limit ranges expose only two numbers each, AbsMaxValue and Resolution. Anything that needs a range has to hard-code one of the thirteen static fields. There is no ordered list of the ranges, no way to ask whether a range holds a given current, no way to find the smallest range for a measured or requested current, and no way to round a current to a range's resolution. Each caller therefore repeats its own magnitude comparisons. The class should answer these questions itself, with defined behaviour at exact bounds, for negative currents, for NaN, and for the two ranges that share a 0.1 bound.

Today the abstract class is a set of thirteen singletons, each reporting AbsMaxValue and Resolution. The only logic that touches these values lives in the Clip methods of the fixed and limited-auto rangings. Both run the same test, limit.AbsMaxValue <= r.AbsBoundaryValue, which means the inclusive "fits inside" rule is written at the call sites and not stated by the range itself. Nothing in the class says whether a current of exactly 1E-3 belongs to Is1mA. Nothing says how a negative current is judged. Nothing lets code go from a current value to a range at all.

The gap goes from number to range. Given a compliance current such as 5E-4, a caller has to know the ranges well enough to pick Is1mA by hand, or build its own table of the thirteen fields. A second table like that can drift from the one here. It could also put Is100mAMax and Is100mA in either order, since both have AbsMaxValue 0.1. The ranges belong to this class, so the class should own their order and the lookup.

I want four things, all grounded in the two numbers each range already has. The first is an ordered, read-only list of every range. The second is an instance test for whether the range covers a current. The third is a static lookup for the smallest covering range. The fourth is an instance method that rounds a current to the range's resolution. Resolution is currently exposed but nothing uses it. Quantizing to it is the obvious job of that value, and it belongs next to the bound check.

For the list I use a ReadOnlyCollection over an array, stored in a public static readonly field named All. A bare public array would let any caller reorder or overwrite the shared singletons. ReadOnlyCollection has been in System.Collections.ObjectModel since .NET Framework 2.0, the first version with generics, so it does not depend on which runtime this library targets. The file has no using directives yet, so I add System, for Math, MidpointRounding and ArgumentOutOfRangeException, and System.Collections.ObjectModel. The field has to come after the thirteen instance fields. Static fields initialize in textual order, and declaring it earlier would fill the list with nulls. I say this in its comment so a later maintainer does not move it.

The order within All decides the tie. Is100mAMax and Is100mA both allow 0.1, but Is100mAMax resolves 1E-5 where Is100mA resolves 1E-4. If the lookup means "smallest range that holds the current", both qualify equally on magnitude, and the finer resolution is the better answer. So Is100mAMax comes before Is100mA. The existing comment on SmuIs100mAMaxRange only says that Clip treats the two alike, which stays true. I extend it to say that the lookup prefers this range. I also extend the Is1AMax comment to say it is the last entry and that anything above 1 has no range.

Covers is the single place where the inclusive rule lives. It returns true when Math.Abs(value) <= AbsMaxValue, so the sign does not matter and the exact bound belongs to the range, the same way Clip uses <= today. NaN compares false with everything, so Math.Abs(NaN) <= x is already false. I still test double.IsNaN first so the intent is readable. Positive or negative infinity is simply not covered by any range.

FindSmallest walks All and returns the first range that covers the value. Because All is sorted by AbsMaxValue, the first hit is the smallest covering range. Take 5E-4 as an example. It fails for 1E-11 up to 1E-4, then 5E-4 <= 1E-3 holds, so it returns Is1mA. Take -0.05. It fails through 1E-2 and then hits Is100mAMax, the first 0.1 entry. Take exactly 1E-3, written as a literal. It equals Is1mA's AbsMaxValue, so it returns Is1mA and not Is10mA. For 2, or for infinity, no range covers it and the loop ends. I throw ArgumentOutOfRangeException then, because returning Is1AMax would silently claim a 2 A current fits. NaN gets its own message, so a caller can tell a garbage input from an oversized one. Zero is covered by Is10pA, which is correct: the smallest range holds no current at all.

One edge I accept rather than paper over is floating-point noise near a bound. A current computed as 0.1 * 0.1 comes out slightly above 1E-2, so FindSmallest gives Is100mAMax for it. Adding a tolerance would change the meaning of the inclusive bound, and it would disagree with Clip, which compares exactly. The lookup and Clip should agree, so I keep the plain comparison.

Quantize first requires that the range covers the value. Rounding 5E-3 on the 10pA range to its 1E-14 grid would be meaningless, so an uncovered value throws. It then computes Math.Round(value / Resolution, MidpointRounding.AwayFromZero) * Resolution. I choose AwayFromZero over the default banker's rounding because a current of -2.5 steps should behave like +2.5 steps, mirrored. On Is1mA, whose resolution is 1E-7, the value 1.23456E-4 gives 1234.56 steps. That rounds to 1235, and the result is about 1.235E-4. Resolution is a power of ten and not exactly representable in binary, so the result is as close as double arithmetic allows, not exact. The method's comment says so. At the very top of a range, rounding AbsMaxValue itself can land a hair above the bound. I note the inexactness rather than clamp, because clamping would hide a real rounding step.

None of this touches the existing behaviour. The thirteen fields keep their names and instances. AbsMaxValue and Resolution keep their values. The protected constructor is unchanged. Both Clip methods keep reading AbsMaxValue exactly as before. So clipping the 10uA ranging against Is1mA still gives 1mA FXD, and passing Is10pA still gives 10pA LTD. The new members are additive. Nothing that compiles against the class today stops compiling. The comment on AbsMaxValue gains a sentence saying the bound is inclusive and pointing to Covers. The file header gains a sentence about the new abilities, so neither comment undersells the class.

I considered a lookup table keyed by AbsMaxValue, but two ranges share 0.1, so a dictionary cannot hold both. A linear scan over thirteen entries also costs nothing. I also considered a virtual method on each subclass returning the next larger range. That spreads the ordering across thirteen classes, when one ordered list makes it obvious and hard to get wrong.

Tests should pin down several cases. All has thirteen entries in non-decreasing AbsMaxValue order, with Is100mAMax directly before Is100mA. FindSmallest(5E-4) is the same instance as Is1mA. FindSmallest(1E-3) is Is1mA and not Is10mA. FindSmallest(-0.05) is Is100mAMax. FindSmallest(0) is Is10pA. FindSmallest(1) is Is1AMax. FindSmallest with 1.5, NaN or positive infinity throws ArgumentOutOfRangeException. Covers should be true for the negative of a range's bound and false for NaN. Quantize on Is1mA should map 1.23456E-4 to within a small epsilon of 1.235E-4, and -1.23456E-4 to its mirror. It should throw when asked to round 5E-3.

@@ -1,8 +1,13 @@
 /*
  * Defines thirteen current limit ranges as shared static instances, each giving the largest
  * current magnitude it allows and a resolution. SmuImFixedRanging.Clip reads AbsMaxValue to pick
- * the smallest fixed ranging that can hold a limit.
+ * the smallest fixed ranging that can hold a limit. The ranges can also be listed in order, asked
+ * whether they cover a current, used to find the smallest range for a current, and used to round
+ * a current to their resolution.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics {
 	public abstract class SmuIsRange {
 		/// <summary>
@@ -31,8 +36,36 @@
 		public static readonly SmuIsRange Is1AMax = new SmuIs1AMaxRange();
 
 		/// <summary>
+		/// Every range in ascending order of AbsMaxValue. Is100mAMax and Is100mA share AbsMaxValue
+		/// 0.1; Is100mAMax comes first because its resolution is finer. Declared after the instance
+		/// fields so that they are already set when the list is built.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SmuIsRange> All = new ReadOnlyCollection<SmuIsRange>(new SmuIsRange[] {
+			Is10pA, Is100pA, Is1nA, Is10nA, Is100nA, Is1uA, Is10uA,
+			Is100uA, Is1mA, Is10mA, Is100mAMax, Is100mA, Is1AMax
+		});
+
+		/// <summary>
+		/// Returns the first range in All whose AbsMaxValue is at least the magnitude of value, so
+		/// the smallest range that covers it. A value of exactly a range's AbsMaxValue still belongs
+		/// to that range. Throws ArgumentOutOfRangeException for NaN and for magnitudes above 1.
+		/// </summary>
+		public static SmuIsRange FindSmallest(double value) {
+			if (double.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Current must be a number.");
+			}
+			foreach (SmuIsRange range in All) {
+				if (range.Covers(value)) {
+					return range;
+				}
+			}
+			throw new ArgumentOutOfRangeException("value", value, "Current magnitude exceeds the largest range.");
+		}
+
+		/// <summary>
 		/// Largest magnitude the range allows, on the scale used by
 		/// SmuImFixedRanging.AbsBoundaryValue: from 1E-11 for the 10pA range up to 1 for Is1AMax.
+		/// The bound is inclusive for either sign; see Covers.
 		/// </summary>
 		public abstract double AbsMaxValue { get; }
 		/// <summary>
@@ -40,6 +73,26 @@
 		/// 1E-14.
 		/// </summary>
 		public abstract double Resolution { get; }
+
+		/// <summary>
+		/// True when the magnitude of value does not exceed AbsMaxValue, for either sign. NaN is
+		/// never covered.
+		/// </summary>
+		public bool Covers(double value) {
+			return !double.IsNaN(value) && Math.Abs(value) <= AbsMaxValue;
+		}
+
+		/// <summary>
+		/// Rounds value to the nearest whole multiple of Resolution, halves away from zero. The
+		/// result is as close as double arithmetic allows, not exact. Throws
+		/// ArgumentOutOfRangeException when the range does not cover value.
+		/// </summary>
+		public double Quantize(double value) {
+			if (!Covers(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Current is outside the range.");
+			}
+			return Math.Round(value / Resolution, MidpointRounding.AwayFromZero) * Resolution;
+		}
 	}
 
 	public class SmuIs10pARange : SmuIsRange {
@@ -94,7 +147,8 @@
 
 	/// <summary>
 	/// Same AbsMaxValue as SmuIs100mARange (0.1) but a finer resolution, 1E-5 against 1E-4, so Clip
-	/// treats the two alike although their resolutions differ.
+	/// treats the two alike although their resolutions differ. SmuIsRange.All lists this range
+	/// before SmuIs100mARange, so FindSmallest returns it for currents above 1E-2 up to 0.1.
 	/// </summary>
 	public class SmuIs100mAMaxRange : SmuIsRange {
 		public override double AbsMaxValue { get { return 1E-1; } }
@@ -107,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Largest range, with AbsMaxValue 1, which in Clip only 1A FXD can cover.
+	/// Largest range, with AbsMaxValue 1, which in Clip only 1A FXD can cover. It is the last entry
+	/// of SmuIsRange.All; FindSmallest throws for any current above 1.
 	/// </summary>
 	public class SmuIs1AMaxRange : SmuIsRange {
 		public override double AbsMaxValue { get { return 1; } }
